Copying a folder silently replaces any file that already exists at the same relative place in a destination folder. Nothing warns the user, and there is no way to copy only what is missing. This makes it easy to wipe out newer or edited files in a backup folder by mistake. Single-file copies already get an overwrite prompt from the save dialog. Folder copies should also warn when files would be replaced, say how many there are, and let the user overwrite them, keep the existing ones and copy the rest, or cancel before anything is written.

In folder mode, `StartButton_Click` enumerates every file under `SourcePath`. For each file it builds one target path per entry in `DestinationList` by joining the full destination path with the file's relative path, which is the file path with `UserSelectedFolder.Length + 1` characters cut off the front. It then hands that list to `CopyTheseFile` with `NumberOfDestinations` as the count. `CopyTheseFile` opens every target with `FileMode.Create`, so an existing file is truncated and rewritten without any question. In file mode the destination comes from a `SaveFileDialog`, which probably prompts before replacing by default. Folder mode therefore has the only silent overwrite, and it can hit many files in one run.

I want one question before the copy starts, not a prompt per file. A prompt per file would stop the loop on every collision and bury the user in dialogs. So I walk the enumerated files and destinations once, count how many target paths already exist, and show a single Yes/No/Cancel box with that count only when the count is above zero. Yes overwrites as today. No keeps existing files and copies the rest. Cancel returns before the progress bar is reset and before any thread starts. When nothing collides, no dialog appears, so the ordinary case behaves exactly as before.

The relative-path expression would now appear twice, once in the pre-scan and once in the copy loop. The two uses must agree exactly, or the count in the dialog will not match what gets skipped. So I move the expression into a small private static helper that takes a destination folder and a source file. The existing comment describing the cut still fits the loop.

Skipping per destination means a file can end up with fewer target paths than there are destinations. `CopyTheseFile` opens exactly `DestinationCount` paths from the list, and its summary says the count must not exceed the list length. Passing `NumberOfDestinations` would then index past the end, so I pass `DestinationFilesPaths.Count` instead. In the overwrite case and the no-collision case that count equals the number of destinations, as it does today. The lambda reads `Count` when the thread runs, and the `Join` still completes before the next `Clear`, so the shared-list reasoning in the existing comment holds.

If a file is kept in every destination, the list is empty. Starting a thread just to open the source and write nowhere is pointless, so I advance the progress bar by one and `continue`. The total still reaches `Files.Length`. The comment on the progress line needs a clause about this path, because right now it says progress moves only after a copy has joined.

Here is an example. The source is `C:\Src`, holding `a\b.txt` and `c.txt`, and the destinations are `D:\Out` and `E:\Out`, where `D:\Out\a\b.txt` already exists. Today both files are written to both folders and `D:\Out\a\b.txt` is replaced without notice. With the new code the dialog reports "1 File(s) Already Exist In The Destination(s)". Answering No copies `b.txt` only to `E:\Out\a\b.txt` with a count of 1, and copies `c.txt` to both folders with a count of 2. Answering Yes gives today's result. If the destinations were empty folders, no dialog appears and the run is unchanged.

Edge cases. The skip decision is checked again per file with `File.Exists`, so a file that appears between the scan and its copy is still kept when No was chosen. A directory sitting at a target path is not counted, because `File.Exists` is false for directories. That case fails in `CopyTheseFile` as it does today. The pre-scan runs on the UI thread, as `Directory.GetFiles` already does. File mode is untouched and keeps passing `NumberOfDestinations`.

A test should check several things. No dialog appears when no targets exist. The reported count covers every destination, not just one file. With No, existing files keep their content and the missing ones are created. The progress bar ends at the file total even when every destination keeps a file. With Cancel, no destination file is touched.

@@ -211,6 +211,25 @@
                     MessageBox.Show(ex.Message);
                     return;
                 }
+                // Files already present at their place in a destination folder are counted first, so
+                // the user can choose once whether to overwrite them, keep them, or stop.
+                int ExistingCount = 0;
+                foreach (string SF in Files)
+                {
+                    foreach (string item in DestinationList.Items)
+                    {
+                        if (File.Exists(DestinationFilePath(item, SF)))
+                            ExistingCount++;
+                    }
+                }
+                bool SkipExisting = false;
+                if (ExistingCount > 0)
+                {
+                    MessageBoxResult Answer = MessageBox.Show(ExistingCount + " File(s) Already Exist In The Destination(s). Overwrite Them?\nYes: Overwrite, No: Keep Existing Files, Cancel: Stop", "Existing Files", MessageBoxButton.YesNoCancel);
+                    if (Answer == MessageBoxResult.Cancel)
+                        return;
+                    SkipExisting = Answer == MessageBoxResult.No;
+                }
                 ProgressBar1.Value = 0;
                 ProgressBar1.Maximum = Files.Length;
                 List<string> DestinationFilesPaths = new List<string>();
@@ -227,11 +246,21 @@
                     foreach (string item in DestinationList.Items)
                     {
                         //Add File With Full Path To Destination Folder. This For-Loop Is For Folders/Multi-Files
-                        DestinationFilesPaths.Add(Path.Combine(Path.GetFullPath(item), SF.Remove(0, UserSelectedFolder.Length + 1)));
+                        string DestinationFile = DestinationFilePath(item, SF);
+                        // A kept file leaves this destination out, so the list can be shorter than
+                        // the number of destinations.
+                        if (SkipExisting && File.Exists(DestinationFile))
+                            continue;
+                        DestinationFilesPaths.Add(DestinationFile);
+                    }
+                    if (DestinationFilesPaths.Count == 0)
+                    {
+                        ProgressBar1.Value = ProgressBar1.Value + 1;
+                        continue;
                     }
 
                     //Copy
-                    ThreadStart start1 = () => CopyTheseFile(SF, DestinationFilesPaths, NumberOfDestinations);
+                    ThreadStart start1 = () => CopyTheseFile(SF, DestinationFilesPaths, DestinationFilesPaths.Count);
                     // The lambda captures the shared list. The Join below completes before the
                     // next Clear changes it.
                     Thread thread = new Thread(start1);
@@ -245,11 +274,20 @@
                     AddDestinationButton.IsEnabled = true;
                     SelectFileButton.IsEnabled = true;
                     SelectFolderButton.IsEnabled = true;
-                    // Progress moves by one file only after that file's copy has joined.
+                    // Progress moves by one file only after that file's copy has joined. A file kept
+                    // in every destination moves it earlier, without a copy.
                     ProgressBar1.Value = ProgressBar1.Value + 1;
                     ProgressBar1.UpdateLayout();
                 }
             }
+        }
+        /// <summary>
+        /// Gives the path a source file takes under a destination folder, keeping its place relative
+        /// to the selected folder.
+        /// </summary>
+        private static string DestinationFilePath(string DestinationFolder, string SourceFile)
+        {
+            return Path.Combine(Path.GetFullPath(DestinationFolder), SourceFile.Remove(0, UserSelectedFolder.Length + 1));
         }
         /// <summary>
         /// Reads the source once and writes each block to every open destination. Only the first
